A hero's affairs, bravery, wisdom and command are each held as a base value and a separate added value, and the hero offers no combined figure. Code that wants a hero's real strength must pair the two numbers itself or judge by the base alone, which undervalues heroes with large bonuses. I want the hero to give the effective value of each stat, one overall sum of the four, and an answer to whether it reaches a set of minimum values, either all of them or any of them. Existing members must keep behaving as they do.

The header comment states the gap outright: affairs, bravery, wisdom and command are each stored as a base value and a separate added value, and nothing here combines the pair. The properties only get and set one backing field each. So the class holds everything needed to say how strong a hero is, yet cannot say it. Any code that cares has to know that two numbers belong together and add them at the point of use.

That is easy to get wrong. Elsewhere in the program, the hero filter compares wisdom_base and affairs_base with the chosen limits and leaves the added halves out. That may be what the filter intends, so I am not touching it, but it shows how naturally a caller reaches for one half. The pairing is knowledge about the hero, so the hero is the right place for it, and it should be spelled once per stat.

Take a hero with wisdom 60 base and 25 added. Today a test of wisdom_base against 80 sees 60 and turns the hero away, and nothing on the object gives 85 unless the caller writes the addition. With the new lines wisdom_total() returns 60 + 25, which is 85. The base and added properties still return 60 and 25, so anyone showing the two parts side by side keeps exactly that.

I compute each total when it is asked for and store nothing. The fields are settable one at a time, and callers fill them in their own order while reading server data; one place assigns only some of the pairs' members in any given stretch. A stored total would have to be refreshed from every setter on both sides of the pair, which is eight places to keep honest. One integer addition per call is cheaper than that bookkeeping and cannot go stale.

The totals are methods and not read-only properties. A property would look more like its neighbours, but a class of plain properties like this one is probably read by name or bound to a list somewhere, and that still has to be checked. A new property could turn up there as an extra column, and one without a setter could trip code that assigns by name. A method avoids both risks, at the price of a pair of parentheses. I keep the snake_case naming so affairs_total sits next to affairs_add.

The overall sum, stats_total(), just adds the four totals. With affairs 70 and 0, bravery 40 and 5, wisdom 60 and 25, command 30 and 10, the totals are 70, 45, 85 and 40, and the sum is 240. It gives callers one number to order heroes by. I give no stat more weight than another, because nothing in these lines suggests a weighting, and inventing one would be a game rule disguised as arithmetic.

For minimums there are two honest questions: does the hero reach every value asked for, or at least one of them. The existing filter joins its two comparisons with an or, so the second question is clearly real, while the first is the usual one when searching for an all-round hero. I therefore offer meets_all_totals and meets_any_total, with the same four arguments in the same order, and not one method with a boolean switch that reads poorly where it is called.

A caller often cares about one or two stats only, so a minimum of zero or less means that stat is not asked for. For the hero above, meets_all_totals(71, 0, 80, 0) is false because affairs is 70, and meets_any_total with the same arguments is true because wisdom is 85. Lowering the first argument to 70 makes the first method true as well, since reaching the minimum exactly is enough.

That inclusive comparison deserves care if the filter ever moves over. Its present stat test is strictly greater, so a hero sitting exactly on the limit is left out there but would pass here. I prefer inclusive because the arguments are described as minimums, and the level filter already accepts a hero at the chosen level. Moving the stat filter across is a separate decision, as it would change which heroes a player sees.

The edge cases follow from the zero rule. If nothing is asked for, the all form returns true and the any form returns false, which is the ordinary reading of all and any over an empty set. The second half could surprise someone who expects an empty filter to let everyone through, so its comment says so. The setters shown store whatever they are given, so an added value may be negative; the total then drops below the base, and a negative total still passes a stat that is not asked for. I do not clamp, because that would hide odd data.

Two comments need attention. The header's closing claim becomes false, so it now says that the properties never combine the pair and that the total methods do. The speed_add_on field is the other one: its name sounds like the added half of a stat, and once totals exist a reader will reasonably wonder whether it is counted. It is not, and I say so beside the field so that nobody folds it in later by accident.

Tests should fix each total with distinct base and added numbers, so that a crossed pair shows up, and should change one half after a first call to prove the result is fresh. They should also cover the sum of 240, a minimum met exactly, one missed by a single point, a negative added value, and both minimum methods with four zeros. Finally, a check that the class's property list is unchanged would protect the reason for choosing methods.

@@ -1,7 +1,9 @@
 /*
  * Holds one hero's identity, owning city id, level, loyalty, gold need and stats as settable
  * properties with no logic of their own. Affairs, bravery, wisdom and command are each stored as a
- * base value and a separate added value, and nothing here combines the pair.
+ * base value and a separate added value, and the properties never combine the pair. The total
+ * methods do: they add base and added value on each call, sum the four stats, and test them
+ * against minimum values.
  */
 namespace DraneTro.rObjects
 {
@@ -35,6 +37,9 @@
         private bool _isActHero;
         private int _commandBase;
         private int _commandAdd;
+        /// <summary>
+        /// Not the added half of any stat, so none of the totals count it.
+        /// </summary>
         public int speed_add_on;
         /// <summary>
         /// Defaults to null until assigned.
@@ -99,16 +104,38 @@
             get { return _affairsAdd; }
             set { _affairsAdd = value; }
         }
+        /// <summary>
+        /// Base plus added affairs, worked out on each call. This and the other totals are methods
+        /// rather than properties, so code that enumerates the properties does not meet them.
+        /// </summary>
+        public int affairs_total()
+        {
+            return _affairsBase + _affairsAdd;
+        }
         public int bravery_add
         {
             get { return _braveryAdd; }
             set { _braveryAdd = value; }
         }
+        /// <summary>
+        /// Base plus added bravery, worked out on each call.
+        /// </summary>
+        public int bravery_total()
+        {
+            return _braveryBase + _braveryAdd;
+        }
         public int wisdom_add
         {
             get { return _wisdomAdd; }
             set { _wisdomAdd = value; }
         }
+        /// <summary>
+        /// Base plus added wisdom, worked out on each call.
+        /// </summary>
+        public int wisdom_total()
+        {
+            return _wisdomBase + _wisdomAdd;
+        }
         public int loyalty
         {
             get { return _loyalty; }
@@ -137,5 +164,41 @@
             get { return _commandAdd; }
             set { _commandAdd = value; }
         }
+        /// <summary>
+        /// Base plus added command, worked out on each call.
+        /// </summary>
+        public int command_total()
+        {
+            return _commandBase + _commandAdd;
+        }
+        /// <summary>
+        /// Sum of the four totals, each with the same weight.
+        /// </summary>
+        public int stats_total()
+        {
+            return affairs_total() + bravery_total() + wisdom_total() + command_total();
+        }
+        /// <summary>
+        /// True when every total asked for is at least its minimum. A minimum of zero or less means
+        /// that stat is not asked for, so the answer is true when nothing is asked for.
+        /// </summary>
+        public bool meets_all_totals(int affairs, int bravery, int wisdom, int command)
+        {
+            return (affairs <= 0 || affairs_total() >= affairs)
+                && (bravery <= 0 || bravery_total() >= bravery)
+                && (wisdom <= 0 || wisdom_total() >= wisdom)
+                && (command <= 0 || command_total() >= command);
+        }
+        /// <summary>
+        /// True when at least one total asked for is at least its minimum. A minimum of zero or less
+        /// means that stat is not asked for, so the answer is false when nothing is asked for.
+        /// </summary>
+        public bool meets_any_total(int affairs, int bravery, int wisdom, int command)
+        {
+            return (affairs > 0 && affairs_total() >= affairs)
+                || (bravery > 0 && bravery_total() >= bravery)
+                || (wisdom > 0 && wisdom_total() >= wisdom)
+                || (command > 0 && command_total() >= command);
+        }
     }
 }
